The catalog product form passes submitted text on almost untouched. Gallery URLs, spec names and values, option names and values, and the main image URL keep any leading or trailing spaces the browser sent. A gallery URL entered twice, or a spec or option row repeated in the form, is stored twice. That leads to duplicate gallery images and repeated spec and option rows on the product page. It also lets " Color " and "Color" live side by side. Submitted values should be trimmed, and exact repeats should collapse to one entry. Order and the other rules stay as they are now.

Today `ToInputAsync` filters the gallery only with `string.IsNullOrWhiteSpace`. Any URL with text in it is kept exactly as posted, surrounding spaces included. Uploaded paths from `files.SaveImageAsync` are then appended with no check against what is already in the list. The spec and option loops pair each name with the value at the same index. They test both sides for blankness and then add the raw strings, so a name like " Color " goes into the input with its spaces. Nothing stops the same name and value pair from being added twice. The main image is taken as posted unless it is blank, and then it falls back to the first gallery entry.

These gaps come from how the form is used. Admin and seller forms are filled by hand and often by copy and paste, so stray spaces are common. The gallery list can easily carry the same URL twice, for example when a row is duplicated in the form. Untrimmed values are worse than cosmetic. A URL with a leading space may not resolve as a path, and " Color " and "Color" look identical on screen but compare as different strings downstream. Duplicates end up as repeated thumbnails and repeated rows on the product page.

One example shows the effect. Take GalleryUrls of [" /a.jpg ", "/a.jpg", ""] and no main image. The current lines produce a gallery of [" /a.jpg ", "/a.jpg"] and a MainImageUrl of " /a.jpg ", spaces included. With the new lines the gallery is ["/a.jpg"] and the main image is "/a.jpg". Take SpecNames [" Color ", "Color"] with SpecValues ["Red", "Red"]. Today that yields two specs, " Color "=Red and Color=Red. Afterwards it yields a single Color=Red.

I want one small private helper that trims a submitted string and maps a blank one to null. The gallery, both pairing loops and the main image all need the same rule, and a helper keeps the four uses consistent. Returning null for blanks lets the loops replace the pair of `IsNullOrWhiteSpace` checks with plain null checks. It also lets the main image become `Clean(MainImageUrl) ?? gallery.FirstOrDefault()`, so the existing blank-means-fallback rule is kept exactly. The parameter is `string?` because model binding can hand back null elements in these lists even though they are declared as `List<string>`.

For the gallery I build the list in a loop instead of the current LINQ chain. Each trimmed URL is added only if it is not already present, so the first occurrence keeps its position. Uploads go through the same presence check before being appended. Either way the order stays: existing URLs first, uploads after, and the fallback main image is still the first existing URL. I compare URLs ordinally. Paths can be case-sensitive on the storage side, and treating "/A.jpg" and "/a.jpg" as the same would risk dropping a real image.

For specs and options I deduplicate on the exact trimmed name and value pair, not on the name alone. Options clearly need one name with several values, such as Color=Red and Color=Blue. A product may legitimately list a spec name twice with different values too, so collapsing by name would change meaning and lose data. A HashSet of string tuples lets me do this without relying on the property names of `ProductSpecInput` or `CatalogOptionInput`, which are defined elsewhere. `HashSet.Add` returning false is the whole check. I considered case-insensitive comparison for names, but "color" versus "Color" is a content difference the user can see. Silently merging those is a different decision from fixing whitespace and exact repeats.

The index pairing stays as it is. The name list still drives the count, values past the last name are still ignored, and a missing value index still drops the pair. The existing Color/Size with [Red] example still gives one spec, Color=Red. Trimming happens before the blank test, and a whitespace-only string was already treated as blank, so no pair that was dropped before is now kept.

Every comment that describes these steps needs updating. The gallery comment has to mention trimming and first-occurrence dedup. The upload comment should say an upload whose path is already present is not added again. The spec comment needs the trimming and duplicate rule with an example, and the options comment still points at the spec rules, which now include both. The comment above the return should say that a main image made only of spaces counts as not given.

For callers nothing else moves. The admin action calls `form.ToInputAsync(_files, images, ct)`, and the existing tests pass a form with only Id, Title and IsActive and null images. That path gives an empty gallery, no specs, no options and a null main image, the same as today. A null `images` argument is still handled by the `?? new List<IFormFile>()` fallback.

Tests should pin down several cases. Padded gallery URLs come back trimmed. A repeated URL appears once, at its first position. An upload path equal to an existing URL is not duplicated. A padded main image is trimmed, and an all-space main image falls back to the first gallery entry. For specs and options, repeated exact pairs collapse to one entry. For options, the same name with different values is kept as separate entries in order. The uneven-length case for name and value lists still drops the unmatched name.

@@ -40,41 +40,54 @@
         List<Microsoft.AspNetCore.Http.IFormFile> images,
         CancellationToken ct = default)
     {
-        // A null gallery list counts as empty, and blank entries are dropped before the uploads
-        // are added.
-        var gallery = (GalleryUrls ?? new List<string>()).Where(u => !string.IsNullOrWhiteSpace(u)).ToList();
+        // A null gallery list counts as empty. Entries are trimmed, blank ones are dropped and a
+        // URL that repeats keeps only its first position, all before the uploads are added.
+        var gallery = new List<string>();
+        foreach (var url in GalleryUrls ?? new List<string>())
+        {
+            var u = Clean(url);
+            if (u is not null && !gallery.Contains(u)) gallery.Add(u);
+        }
         foreach (var img in images ?? new List<Microsoft.AspNetCore.Http.IFormFile>())
         {
             // Each upload is stored under "catalog". An upload that reports failure or returns no
             // relative path is skipped without error, so the gallery holds only stored images,
-            // after the existing URLs.
+            // after the existing URLs. A path already in the gallery is not added again.
             var (ok, rel, _) = await files.SaveImageAsync(img, "catalog", ct);
-            if (ok && rel is not null) gallery.Add(rel);
+            if (ok && rel is not null && !gallery.Contains(rel)) gallery.Add(rel);
         }
 
         var specs = new List<ProductSpecInput>();
-        // The name list drives the loop, so values beyond the last name are ignored. A pair is
-        // dropped when either side is blank or the value index is missing. For example, names
-        // [Color, Size] with values [Red] give one spec, Color=Red.
+        var seenSpecs = new HashSet<(string, string)>();
+        // The name list drives the loop, so values beyond the last name are ignored. Names and
+        // values are trimmed, and a pair is dropped when either side is blank, the value index is
+        // missing or the same name and value were already added. For example, names
+        // [Color, Size] with values [Red] give one spec, Color=Red, and names [" Color ", Color]
+        // with values [Red, Red] also give just Color=Red.
         for (var i = 0; i < (SpecNames?.Count ?? 0); i++)
         {
-            var n = SpecNames![i];
-            var v = SpecValues != null && i < SpecValues.Count ? SpecValues[i] : null;
-            if (!string.IsNullOrWhiteSpace(n) && !string.IsNullOrWhiteSpace(v))
+            var n = Clean(SpecNames![i]);
+            var v = SpecValues != null && i < SpecValues.Count ? Clean(SpecValues[i]) : null;
+            if (n is null || v is null) continue;
+            if (seenSpecs.Add((n, v)))
                 specs.Add(new ProductSpecInput(n, v));
         }
         var opts = new List<CatalogOptionInput>();
-        // Options are paired exactly like specs, with the name list setting the count.
+        var seenOpts = new HashSet<(string, string)>();
+        // Options are paired, trimmed and deduplicated exactly like specs, with the name list
+        // setting the count. One name with different values stays as separate options.
         for (var i = 0; i < (OptionNames?.Count ?? 0); i++)
         {
-            var n = OptionNames![i];
-            var v = OptionValues != null && i < OptionValues.Count ? OptionValues[i] : null;
-            if (!string.IsNullOrWhiteSpace(n) && !string.IsNullOrWhiteSpace(v))
+            var n = Clean(OptionNames![i]);
+            var v = OptionValues != null && i < OptionValues.Count ? Clean(OptionValues[i]) : null;
+            if (n is null || v is null) continue;
+            if (seenOpts.Add((n, v)))
                 opts.Add(new CatalogOptionInput(n, v));
         }
 
-        // When no main image was given, the first gallery entry is used, which is an existing URL
-        // before any new upload. It stays null if the gallery is also empty.
+        // When no main image was given (blank after trimming), the first gallery entry is used,
+        // which is an existing URL before any new upload. It stays null if the gallery is also
+        // empty. A given main image is trimmed.
         return new CatalogProductInput
         {
             Id = Id,
@@ -84,7 +97,7 @@
             Sku = Sku,
             ShortDescription = ShortDescription,
             Description = Description,
-            MainImageUrl = string.IsNullOrWhiteSpace(MainImageUrl) ? gallery.FirstOrDefault() : MainImageUrl,
+            MainImageUrl = Clean(MainImageUrl) ?? gallery.FirstOrDefault(),
             SuggestedPrice = SuggestedPrice,
             UnitPriceConsumer = UnitPriceConsumer,
             UnitPriceSeller = UnitPriceSeller,
@@ -96,4 +109,11 @@
             Options = opts
         };
     }
+
+    // Trims a submitted text and turns a blank one into null.
+    private static string? Clean(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return value.Trim();
+    }
 }
